The repeat-request test does not check the load state at the moments its comments describe. Nothing shows the first load is still under way when the "still loading" request arrives, or finished before the "just loaded" one. If the first load finished within that frame, both requests would test the same case. The test should pin down each case and what the ignored request leaves behind.

The test AskingAgainForTheSceneBeingLoadedOrJustLoadedIsIgnored starts a load of Level 1-2 with the loading screen and runs one Host.Frame(). It then repeats the request and runs a second, asserting that the counting scene lambda ran once. It then asks a third time, asserts that no LoadingUI appears at once, runs another second and checks the count and the music volume. The comments name two different cases: a request for a scene that is still loading and one for a scene that has just loaded. The assertions never show which case the code is in. After the single frame, nothing checks that the old scene is still loaded or that the loading screen is still up. After the one-second run, nothing checks that Level 1-2 actually became the loaded level or that its loading screen went away. Both requests could therefore be hitting the same branch of LoadManager and the test would still pass, which leaves one of the two guards untested.

I want to keep the structure of the test and state the preconditions at each step. That is better than adding more runs or timing thresholds. The first test shows the UI label at "0%\nLoading" after one frame and the new scene only within 0.04 s. So after one Host.Frame() the loading screen should exist and Application.loadedLevelName should probably still be "Level 1-1". I assert exactly that before the second request. After the one-second run I assert that the loaded level is "Level 1-2", that "In Level 1-1" is gone because this load replaces the old scene, and that LoadingUI is null. The third request then really meets a scene that has just loaded. The existing immediate check that LoadingUI is null is meaningful only once the earlier screen is known to be gone, which the new check guarantees.

At the end of the test the only checks are the load count, the volume and Host.Errors. An ignored request could still bring up a loading screen a frame later, or leave the scene in a different state, without the count changing. After the final one-second run I also assert that LoadingUI is still null, that the loaded level is still "Level 1-2" and that "In Level 1-2" is still present. Then the music check and the error check follow as before.

Take a LoadManager that wrongly accepts the second request while the first is in flight. Today that could pass if the first load happened to finish within the frame, because loads would still be 1 if the second request were treated as a just-loaded one. With the new lines, loadedLevelName must read "Level 1-1" at that point, so the test really reaches the in-progress case. Now take a LoadManager that shows the loading screen late for the third request. Today the test sees LoadingUI null immediately and never looks again. With the new lines, the check after the run catches it.

No assertion is removed or loosened. The counter, the volume check and Host.Errors stay as they are, and the other tests are untouched.

@@ -84,16 +84,30 @@
 		Host.Scene("Level 1-2", () => { loads++; new GameObject("In Level 1-2"); });
 		LoadManager.Instance.LoadScene("Level 1-2", true);
 		Host.Frame();
+		// One frame in, the first load is still under way: the loading screen shows and the old
+		// scene is still loaded, so the next request really meets a scene that is being loaded.
+		Assert.NotNull(GameObject.Find("LoadingUI"));
+		Assert.Equal("Level 1-1", Application.loadedLevelName);
 		// A request for the scene that is still loading is ignored: loads stays 1.
 		LoadManager.Instance.LoadScene("Level 1-2", true);
 		Host.Run(1f);
 		Assert.Equal(1, loads);
+		// The first load has finished before the next request: Level 1-2 has replaced Level 1-1
+		// and its loading screen is gone.
+		Assert.Equal("Level 1-2", Application.loadedLevelName);
+		Assert.Null(GameObject.Find("In Level 1-1"));
+		Assert.Null(GameObject.Find("LoadingUI"));
 		// A request for the scene that has just loaded shows no loading screen and loads nothing,
 		// and the music keeps its full volume.
 		LoadManager.Instance.LoadScene("Level 1-2", true);
 		Assert.Null(GameObject.Find("LoadingUI"));
 		Host.Run(1f);
 		Assert.Equal(1, loads);
+		// A second later the ignored request has still shown no loading screen and left the
+		// loaded scene as it was.
+		Assert.Null(GameObject.Find("LoadingUI"));
+		Assert.Equal("Level 1-2", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("In Level 1-2"));
 		Assert.Equal(1f, Music().volume);
 		Assert.Empty(Host.Errors);
 	}
